The minimize button on the registration dialog takes the owner window down with it, so the application leaves the screen as a whole. Coming back is not handled the same way: each window has to be brought back separately, and nothing remembers how the two looked before. Please make the return match the departure. After that button has been used, restoring either the dialog or its owner should bring both back, each in the window state it had before, with the dialog active. Minimizing itself, and a dialog without an owner, should behave as they do now.

The minimize handler sets the dialog's WindowState to Minimized and then, if there is an owner, sets the owner's WindowState to Minimized as well. The comment there says why: the app should leave the screen as a whole. That intent covers only one direction. The handler writes two states and keeps no record of what they were, so nothing in it can pair the windows up again when the user wants them back.

Take an owner that is Maximized and a dialog that is Normal. Today a click leaves both Minimized. If the dialog is then restored, it is Normal and the owner is still Minimized, because the handler has set up nothing to react to the restore. If the owner is restored instead, the dialog keeps its own Minimized state. With the new behaviour, the click records Maximized for the owner and Normal for the dialog, and restoring either one ends with the owner Maximized and the dialog Normal.

The record belongs in the click handler, because that is the only moment when this dialog itself causes the owner to be minimized. The dialog's state has to be read before the first assignment, otherwise the value saved would already be Minimized. I also attach to StateChanged on both windows at that point rather than in the constructor. Attaching to the owner permanently would make the dialog react to minimizing it did not cause, and would tie an instance that is built but never shown to the owner's event.

A simpler option is to set the owner to Normal whenever the dialog comes back. That shrinks an owner that was maximized and does nothing for the opposite direction, where the user restores the owner first. One handler shared by both windows covers both cases: it ignores a change that ends in Minimized, which is what the click itself produces, and otherwise schedules the joint restore.

I schedule the restore through the dispatcher instead of running it inside the event. Windows hides owned windows while their owner is minimized and shows them again when it returns, and StateChanged may arrive in the middle of that. Setting the dialog's state while it is still hidden probably would not take effect on screen. Queuing the work lets the first window finish its own transition. If both windows raise the event before the queue runs, the second call finds no remembered owner and returns.

Before it touches any state, the restore drops the remembered owner and detaches both handlers, so its own assignments cannot set it off again. It only writes to a window that is still Minimized, so a window the user has already brought back is left in the state it came back in. It finishes by activating the dialog, since restoring the owner can move activation to the owner.

Some cases need care. With no owner, the dialog minimizes as it does today and nothing is recorded. If the owner is already Minimized at the click, there is nothing useful to remember, and assigning Minimized again would be redundant, so that branch is skipped. If the dialog is closed while both are down, the Closed hook detaches the handlers, so the owner does not keep a closed dialog alive and a queued restore does nothing; the owner stays minimized, as it would now. I keep the owner in its own field so that the cleanup does not depend on the Owner property still being set once the window has closed.

The program also has a parameterless variant of this dialog with its own btnMinimize_Click; that one is separate and does not gain this behaviour. A UI test should pin down a Maximized owner restored through the dialog, a Normal owner restored directly, and a second minimize and restore cycle to show the handlers are attached afresh each time. It should also cover a dialog without an owner and one closed while minimized. The constructor's signature is unchanged, so existing calls compile as before.

@@ -5,6 +5,7 @@
  * and may load a header logo during startup. It can also start a free-license request on its own
  * when the registry holds no license type. When the window is not closable, the close button sets
  * DialogResult from the application state of the selected registration system.
+ * The minimize button also minimizes the owner; restoring either window then restores both.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,12 @@
         /// instead of calling Close.
         /// </summary>
         bool _bCloseAble = false;
+        /// <summary>
+        /// The owner that btnMinimize_Click minimized, or null when no joint restore is pending.
+        /// </summary>
+        Window _minimizedOwner = null;
+        WindowState _ownerStateBeforeMinimize;
+        WindowState _dialogStateBeforeMinimize;
 
         string _sCHelpFilePath;
         string _sCSerial;
@@ -96,6 +103,8 @@
             _bCloseAble = closeAble;
 
             this.Owner = owner;
+            // A dialog closed while minimized must not stay attached to its owner.
+            this.Closed += (s, args) => ForgetMinimizedOwner();
 
             _iDemoDays = demodays;
             _iTrialDays = trialdays;
@@ -206,12 +215,60 @@
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
+            WindowState dialogState = this.WindowState;
             this.WindowState = WindowState.Minimized;
 
             // The owner is minimized too, so the app leaves the screen as a whole.
-            if (this.Owner != null)
-            {
+            if (this.Owner != null && this.Owner.WindowState != WindowState.Minimized)
+            {
+                _minimizedOwner = this.Owner;
+                _ownerStateBeforeMinimize = _minimizedOwner.WindowState;
+                _dialogStateBeforeMinimize = dialogState;
+                this.StateChanged += new EventHandler(MinimizedPair_StateChanged);
+                _minimizedOwner.StateChanged += new EventHandler(MinimizedPair_StateChanged);
+
                 this.Owner.WindowState = WindowState.Minimized;
+            }
+        }
+
+        private void MinimizedPair_StateChanged(object sender, EventArgs e)
+        {
+            // Queued, so the window that came back first can finish its own state change.
+            if (((Window)sender).WindowState != WindowState.Minimized)
+            {
+                this.Dispatcher.BeginInvoke(new Action(RestoreWithOwner));
+            }
+        }
+
+        private void RestoreWithOwner()
+        {
+            if (_minimizedOwner == null)
+            {
+                return;
+            }
+
+            // Detached first, so the assignments below do not trigger another restore.
+            Window owner = _minimizedOwner;
+            ForgetMinimizedOwner();
+
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                owner.WindowState = _ownerStateBeforeMinimize;
+            }
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = _dialogStateBeforeMinimize;
+            }
+            this.Activate();
+        }
+
+        private void ForgetMinimizedOwner()
+        {
+            if (_minimizedOwner != null)
+            {
+                this.StateChanged -= new EventHandler(MinimizedPair_StateChanged);
+                _minimizedOwner.StateChanged -= new EventHandler(MinimizedPair_StateChanged);
+                _minimizedOwner = null;
             }
         }
 
